Registering or unregistering a string provider does not reliably take effect. Once a namespace has been read in a language, its items stay cached, so a provider added afterwards is never asked for it. This includes a namespace that was read while no provider claimed it and was cached empty. There is also no way to take a provider back out. Adding a provider should make the next lookup of its namespaces use it. It should also be possible to unregister a provider: its namespaces then return to an earlier provider that lists them, or become unclaimed. This matters for plug-ins and tests that register strings at run time.

Today `AddProvider(p, r)` appends the provider to `_providers` and walks `p.GetNamespaces()`. For each name it logs a critical trace if another provider already claims it, and then overwrites `_namespaces[s]` and `_recipes[s]`. It does not touch `_items`, the per-language cache. The summary says so outright: namespaces already cached keep their loaded items. `LoadNamespaceInternal` only asks a provider when `languages.TryGetValue(ns, out result)` fails. Its own comment notes the consequence: a namespace no provider claims is cached as an empty item, so a provider added later is not asked for it in that language.

Here is a concrete case. Code calls `this["App", "Title", "Default"]` while Language is English (value 2). At that moment nothing claims "App-STRINGS". The namespace is cached empty in slot 2 and the lookup returns "Default". Later a ResourceProvider claiming "App-STRINGS" with Title set to "Hello" is registered. Every further lookup in English still returns "Default", because the cached entry is found and the provider is never consulted. The same happens when a second provider overrides a namespace that the first one already served. The mapping changes, but the cache keeps serving the first provider's items until the process ends. The trace even claims a reassignment that has no visible effect.

The fix belongs in the registry itself. Whenever the owner of a namespace changes, the cached items of that namespace must go, in every language slot. I want a small private helper that walks `_items` and removes the name from each non-null slot. Slots are created lazily, so many are null, and in test or save mode several are filled at once. Clearing all slots matters because `LoadNamespace` loads every language in those modes, and a partial clear would mix two providers' translations. After the entry is gone, the next `LoadNamespaceInternal` call rebuilds it from whichever provider claims the name then. It also restores the default recipe if the name has none.

`AddProvider` calls that helper for each namespace it claims. With the example above, the second lookup of Title in English now returns "Hello". The constructor also goes through `AddProvider`, but `_items` is already allocated with every slot still null at that point, so the helper finds nothing to drop and startup behaves as before.

The second half is unregistering. I considered making removal simply delete the `_namespaces` and `_recipes` entries of the provider. That would be wrong when two providers list the same namespace: the earlier one was only shadowed, and the name should go back to it rather than becoming unclaimed. The rule for registration is "last registered wins". So on removal, each namespace the provider owned goes to the latest remaining provider whose `GetNamespaces()` lists it. I search `_providers` from the end backwards, which mirrors that rule.

For that reassignment I need the recipe the earlier provider was registered with. Today that recipe only lives in `_recipes`, keyed by namespace, and it was overwritten when the newer provider took the name. I therefore keep a second map from provider to the recipe it was registered with, filled in `AddProvider`. It is created in the constructor next to `_recipes`, before the first `AddProvider` call there. Without it, a namespace handed back would silently get the default recipe, and `LRSReflect.LoadProperties` would probably localize different properties than before the override.

To find what the removed provider owns, I filter `_namespaces` for entries whose value is that provider instead of asking it for `GetNamespaces()` again. Only names it actually owns need reassignment; names it listed but lost to a later provider are unaffected. I copy the keys into a list first, because the loop modifies `_namespaces`. If nothing takes the name over, both `_namespaces[s]` and `_recipes[s]` are removed. The cache is dropped as well, so the next load caches an empty item and registers the default recipe, exactly as for a name nobody ever claimed.

The method returns false when the provider is null or not registered, so callers can tell whether anything changed. `_providers.Remove` removes only the first occurrence. If the same instance was registered twice, it still sits in the list after one removal. In that case its recipe entry must stay, and the backward search will find that remaining occurrence and hand its namespaces straight back to it. So I drop the recipe entry only once the provider no longer appears in `_providers`.

Removal also touches `Save`. `Save` checks `_providers[0] is DebugProvider`. Before this change, `_providers` could never be empty after the constructor. Now a caller can remove every provider, and indexing an empty list would throw instead of quietly doing nothing. I add a count check to the condition. Saving with no providers is then a no-op, and the existing summary, "acts only … with a DebugProvider first in the list", stays true.

There is one interaction with debug save mode. Values recorded by `SaveItem` live in the cached items, so replacing a namespace's provider also drops what was recorded for that namespace. A string is recorded again on its next flagged lookup, but one that is not looked up again before `Save` would be lost. Providers are probably registered at startup before any save-mode lookups, so I accept this rather than merging old cache contents into freshly loaded ones. A merge would defeat the point, which is that the new provider's strings win.

A few other points need checking. Controls that were already localized by `Load` keep the text they received; only later lookups see the new provider, and that stays the caller's business. The `NamespaceLoaded` event simply fires again on the reload, as it does on every call. The registration order in the constructor is unchanged, so the embedded base strings still win "AlleVia.Common.Base-STRINGS" for `ShortCut`. German "STRG+S" and the other expectations therefore still hold. The usual test pattern of registering a ResourceProvider per test namespace keeps working, and it now also works if that namespace was touched earlier in the same process.

Two comments become false and must be mended. The first is the `AddProvider` summary about cached namespaces keeping their items. The second is the `LoadNamespaceInternal` remark that a later provider is not asked. I add summaries for the new map, the new method and the helper in the file's style.

Tests should pin down three things. First, a lookup made before any provider claims a namespace returns the default, and the same lookup after `AddProvider` returns the provider's value. Second, overriding with a second provider switches values immediately. Third, after `RemoveProvider` of the override, the value comes back from the first provider, and after removing that one too, the caller's default is returned again. A test should also cover `RemoveProvider` returning false for a provider that was never added, and `Save` not throwing once the list is empty.

@@ -217,6 +217,11 @@
 		/// LRSReflect.LoadProperties reads it.
 		/// </summary>
 		private Dictionary<string, Recipe> _recipes;
+		/// <summary>
+		/// Recipe each provider was registered with, so that a namespace handed back to an earlier
+		/// provider by RemoveProvider gets that provider's recipe again.
+		/// </summary>
+		private Dictionary<ILRSProvider, Recipe> _providerRecipes;
 		private Recipe _defaultRecipe;
 
 		private bool _SAVE_MODE = false;
@@ -237,6 +242,7 @@
 			_providers = new List<ILRSProvider>();
 			_namespaces = new Dictionary<string, ILRSProvider>();
 			_recipes = new Dictionary<string, Recipe>();
+			_providerRecipes = new Dictionary<ILRSProvider, Recipe>();
 			_defaultRecipe = Recipe.DefaultRecipe;
 
 			// The ini sits beside this assembly; its first non-comment line is an eTestMode name
@@ -304,17 +310,67 @@
 
 		/// <summary>
 		/// Claims every namespace the provider lists; a namespace that is already claimed is logged
-		/// as critical and then reassigned to the new provider with recipe r. Namespaces already
-		/// cached keep their loaded items.
+		/// as critical and then reassigned to the new provider with recipe r. Items already cached
+		/// for a claimed namespace are dropped in every language, so the next lookup reads them
+		/// from the new provider.
 		/// </summary>
 		public void AddProvider(ILRSProvider p, Recipe r)
 		{
 			_providers.Add(p);
+			_providerRecipes[p] = r;
 			foreach (string s in p.GetNamespaces())
 			{
 				if (_namespaces.ContainsKey(s)) Singleton<Trace>.Instance.TraceEvent(TraceEventType.Critical, string.Format("A namespace {0} is in more providers: {1}, {2}", s, _namespaces[s].GetType().Name, p.GetType().Name));
 				_namespaces[s] = p;
 				_recipes[s] = r;
+				ForgetNamespace(s);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the provider. Each namespace it supplied goes back to the latest remaining
+		/// provider that lists it, with that provider's recipe, or becomes unclaimed if there is
+		/// none; its cached items are dropped in every language. Returns false if p was not
+		/// registered.
+		/// </summary>
+		public bool RemoveProvider(ILRSProvider p)
+		{
+			if (p == null || !_providers.Remove(p))
+				return false;
+			// The same instance may have been registered twice; it keeps its recipe while it is
+			// still in the list.
+			if (!_providers.Contains(p))
+				_providerRecipes.Remove(p);
+
+			List<string> owned = _namespaces.Where(pair => pair.Value == p).Select(pair => pair.Key).ToList();
+			foreach (string s in owned)
+			{
+				_namespaces.Remove(s);
+				_recipes.Remove(s);
+				// The last registered provider wins, so the search runs from the end.
+				for (int i = _providers.Count - 1; i >= 0; i--)
+				{
+					if (_providers[i].GetNamespaces().Contains(s))
+					{
+						_namespaces[s] = _providers[i];
+						_recipes[s] = _providerRecipes[_providers[i]];
+						break;
+					}
+				}
+				ForgetNamespace(s);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the cached items of a namespace in every language slot; the next lookup reads it
+		/// again from whichever provider claims it then.
+		/// </summary>
+		private void ForgetNamespace(string ns)
+		{
+			foreach (Dictionary<string, LRSNamespaceItem> slot in _items)
+			{
+				if (slot != null) slot.Remove(ns);
 			}
 		}
 
@@ -1136,8 +1192,8 @@
 				languages[ns] = result;
 				if (!_recipes.ContainsKey(ns)) _recipes[ns] = _defaultRecipe;
 
-				// A namespace that no provider claims stays cached as an empty item, so a provider
-				// added later is not asked for it in that language.
+				// A namespace that no provider claims is cached as an empty item until a provider
+				// claiming it is added or removed, which drops the cached item again.
 				if (_namespaces.ContainsKey(ns))
 					foreach (LRSItem li in _namespaces[ns].LoadNamespace(ns, lng))
 					{
@@ -1205,7 +1261,7 @@
 		public void Save(bool DebugOnly)
 		{
 			if (CommonFlags.DEBUG)
-				if (_SAVE_MODE && _providers[0] is DebugProvider)
+				if (_SAVE_MODE && _providers.Count > 0 && _providers[0] is DebugProvider)
 				{
 					SortedSet<string> namespaces = new SortedSet<string>();
 					if (DebugOnly)
